When a weapon effect is recoloured while it is playing, only particles emitted afterwards take the new colour. Those already on screen keep the old one until they die, so the effect shows two colours for a while. Effects that tween the start colour should be able to opt in to recolouring their live particles too, keeping each particle's own alpha. Effects that do not opt in must behave as today.

When `_tweenStartColor` is set, the tweener fetches its `ParticleSystem`, copies the current start alpha into `color` and assigns the result to `ps.startColor`. In Unity that property is only read when a particle is emitted. Particles that are already alive carry their own colour, and nothing in this block touches them. `BlackHoleView` passes a team colour to `SetColor`, so an effect of that sort could plausibly change colour in mid-play, and long-lived particles would make the mismatch obvious.

Take a system whose start colour is blue with alpha 0.5 and which has one live particle of (0, 0, 255, 80). If red (1, 0, 0, 1) reaches the start colour assignment, `ps.startColor` becomes (1, 0, 0, 0.5) today, and the live particle stays at (0, 0, 255, 80). With the option on, the start colour ends up the same, but the live particle becomes (255, 0, 0, 80). With the option off, both results are the same as today.

The simplest alternative is to clear the system and let it emit again, but that makes the effect blink and loses one-shot bursts altogether. Rewriting the live particles through `GetParticles` and `SetParticles` keeps their positions, velocities and remaining lifetimes, and changes only their colour. I make this a serialized flag that defaults to false, because some effects may rely on old particles fading out in their old colour, and because the copy allocates an array on every call. The flag sits inside the `_tweenStartColor` block, since it extends that choice: recolouring live particles while new ones keep the old start colour would only reverse the mismatch.

Alpha needs care. The start colour keeps the alpha of the particle system, but live particles can each have a different alpha, for example when the start colour is randomised. I therefore take the alpha from each particle instead of giving them all `ps.startColor.a`. Particle colours are `Color32` values with byte channels, so I convert once into a separate local variable. This also leaves `color` as it was for the shader branch that follows. When the system has no live particles, the whole step is skipped and nothing is allocated. A randomised RGB among live particles is flattened to the new colour, which matches what assigning a single `startColor` does for later particles.

The header comment speaks only of the start colour and a material colour, so it has to mention live particles as well. Child tweeners need no extra handling, because each one is coloured by its own `SetColor` call and follows its own flag. A test should emit a few particles with different alphas, call `SetColor`, and check that their RGB changes and their alphas do not when the flag is on. It should also check that they stay untouched when the flag is off, and that a system without particles still gets its new start colour.

@@ -1,6 +1,7 @@
 /*
  * Colours a weapon effect: the colour, given directly or looked up for a weapon sector, replaces
- * the RGB of a particle system's start colour and/or a named material colour. Each SetColor
+ * the RGB of a particle system's start colour (optionally of its live particles as well) and/or
+ * a named material colour. Each SetColor
  * overload first colours this object, then, when _recursive is set, repeats the same virtual call
  * on child tweeners so overrides in derived tweeners run for them too.
  */
@@ -12,6 +13,8 @@
 public class EffectColorTweener : MonoBehaviour
 {
     [SerializeField] private bool _tweenStartColor;
+    // Extends _tweenStartColor to the particles that are already alive; has no effect without it.
+    [SerializeField] private bool _tweenLiveParticles;
     [SerializeField] private bool _tweenShaderColor;
     [SerializeField] private string _tweenShaderColorName;
     [SerializeField] private bool _normalizeColor;
@@ -50,6 +53,21 @@
             // material is kept.
             color.a = ps.startColor.a;
             ps.startColor = color;
+
+            if (_tweenLiveParticles && ps.particleCount > 0)
+            {
+                // The start colour only reaches particles emitted from now on, so the live ones
+                // are rewritten here. Each of them keeps its own alpha.
+                Color32 liveColor = color;
+                var particles = new ParticleSystem.Particle[ps.particleCount];
+                var count = ps.GetParticles(particles);
+                for (var i = 0; i < count; i++)
+                {
+                    liveColor.a = particles[i].color.a;
+                    particles[i].color = liveColor;
+                }
+                ps.SetParticles(particles, count);
+            }
         }
 
         if (_tweenShaderColor && renderer != null)
